The settings warm-up sets each toggle through an if/else that only assigns true or false literals. That makes a short mapping from stored value to toggle state hard to scan. Each toggle should be set straight from its stored value, with exactly the same results as today.

In SettingWarmUp, the Sound and Music toggles each get a four-line if/else. It reads the key, compares it with 0, and assigns false in one branch and true in the other. The AutoGas toggle follows the same pattern. The Control pair uses a ten-line braced if/else that sets control1 and control2 to opposite literals. In every case the branch only restates the condition as a bool. A reader has to check both branches to see that nothing else happens. The code also hides that control2 is always the inverse of control1.

I want each toggle's isOn assigned directly from a comparison. For Sound, Music and AutoGas that comparison is GetInt(key, default) != 0, because today's condition is == 0 mapped to false. For Control I compute the == 1 test once into a local bool. Then control1 takes that bool and control2 takes its negation. I keep the assignment order the same, control1 first and then control2. This matters because setting isOn fires onValueChanged when the value changes, so any wired handlers run in the same sequence as before. I leave the Quality chain alone. It maps four distinct values to four strings and does nothing on any other value, so it is not a bool mapping. It does not belong to this cleanup.

The defaults stay the same: 1 for Sound, Music and Control, and 0 for AutoGas. The existing comments still hold. Only an explicit 0 turns a toggle off, and any Control value other than 1 checks control2. A test should pin these cases: Sound stored as 0, 1 and some other value like 5; Control stored as 1, 2 and an unset key; AutoGas unset and set to 1.

Take Sound stored as 5. The present code fails the == 0 check and takes the else branch, so soundToggle.isOn becomes true. The new code evaluates 5 != 0, which is also true. Take Control stored as 2. Today the else branch sets control1 off and control2 on. With the new code, useControl1 is false, so control1.isOn is false and control2.isOn is true. The values and their order are identical.

@@ -45,15 +45,9 @@
     {
 
         // Only an explicit 0 turns a toggle off; any other stored value shows it as on.
-        if (PlayerPrefs.GetInt("Sound", 1) == 0)
-            settingsPanel.soundToggle.isOn = false;
-        else
-            settingsPanel.soundToggle.isOn = true;
-
-        if (PlayerPrefs.GetInt("Music", 1) == 0)
-            settingsPanel.musicToggle.isOn = false;
-        else
-            settingsPanel.musicToggle.isOn = true;
+        settingsPanel.soundToggle.isOn = PlayerPrefs.GetInt("Sound", 1) != 0;
+
+        settingsPanel.musicToggle.isOn = PlayerPrefs.GetInt("Music", 1) != 0;
 
 
 
@@ -72,21 +66,11 @@
 
         // Control 1 checks control1, and any other value checks control2, the same split
         // PracticeManager uses for accelerometer steering.
-        if (PlayerPrefs.GetInt("Control", 1) == 1)
-        {
-            settingsPanel.control1.isOn = true;
-            settingsPanel.control2.isOn = false;
-        }
-        else
-        {
-            settingsPanel.control1.isOn = false;
-            settingsPanel.control2.isOn = true;
-        }
-
-        if (PlayerPrefs.GetInt("AutoGas", 0) == 0)
-            settingsPanel.autoGas.isOn = false;
-        else
-            settingsPanel.autoGas.isOn = true;
+        bool useControl1 = PlayerPrefs.GetInt("Control", 1) == 1;
+        settingsPanel.control1.isOn = useControl1;
+        settingsPanel.control2.isOn = !useControl1;
+
+        settingsPanel.autoGas.isOn = PlayerPrefs.GetInt("AutoGas", 0) != 0;
 
 
     }
